When the launcher refuses to go on because the game is still open, the player gets a fixed text telling them to leave every game window opened from this folder. It does not say how many are left or which ones, so a leftover process without a window cannot be found. A process that cannot be checked is just as anonymous, and can hide a game that is certainly running. The refusal should state the process ids and their number in both cases, and a confirmed running game should always take precedence over an unclear one.

EnsureStopped walks over every process named Game and throws GameRunningException at the first one that IsRunning confirms. The exception takes no arguments and always carries the same sentence: this copy is still running, leave all game windows opened from this folder, then press retry. The guard knows exactly which process made it refuse, because it has process.Id in hand at that moment, and it discards that knowledge before the player sees anything.

That hurts most when the advice has already been followed. If the player has closed every window and one process lingers in the background, the same sentence returns on each retry and gives them nothing to look for. With two copies open the guard stops at the first, so it cannot even say that there are two. A process id is what Task Manager shows, so it is the most direct handle I can offer.

There is a second gap in the same loop. IsRunning answers with an IOException when it cannot decide, and today that exception leaves the loop immediately. Suppose process 3000 belongs to some other program called Game and cannot be examined, while 4120 is really ours. If 3000 comes first in the array, the player hears only that the state is unclear, although 4120 would have given a definite answer. If 4120 comes first, they hear that the game is running. The result depends on enumeration order, which nobody chose.

So the loop has to finish before it decides. I collect the ids that match in one list and the ids that raise an IOException in another, and judge afterwards. A non-empty running list wins and produces GameRunningException. Otherwise a non-empty unclear list produces an IOException with the Unknown text plus the ids. For the example above, both orders now name 4120. If nothing matches and nothing is unclear, the method returns quietly as it does now.

I considered passing only the first matching id to the exception and keeping the early throw. That is smaller, but it makes the player close one process, retry, and learn about the next. It also leaves the order problem untouched. Looking at all the processes costs a few more lookups only in the case where the guard refuses anyway; when no game is running, the present loop already visits each one. Waiting inside the guard for the game to exit is another possibility, but it would make the call block, and I do not know that its caller can afford that.

With processes 7316 and 4120 both running from this installation, the present lines give the bare sentence ending in the retry advice. The new lines give the same sentence followed by （工作管理員中的 PID：4120、7316，共 2 個）. The ids are sorted so that the text stays stable between retries. With seven running, the message spells out the five lowest, adds 等 and states 共 7 個, which keeps a dialog from growing without limit while the count remains exact.

Compatibility is mostly a matter of types. BridgeUpdate calls EnsureStopped with just the root, and that signature does not move. The running case still throws GameRunningException and the unclear case still throws a plain IOException, so handlers that sort by type keep working. The exception's constructor without arguments stays and gives the old text, since something else may build it. The message does get longer, so I still have to check that nothing compares it as a whole string.

The catch is deliberately narrow. Only IOException around the IsRunning call is collected; any other exception still leaves the loop, and the finally block still disposes every Process object. Both final throws sit after that block, which is safe because the lists hold plain integers and no longer need the Process objects. The first unclear error is kept as the inner exception, so the place where the check gave up is not lost when the outer message is rebuilt.

The guard must not become more lenient through this. Catching an exception in a loop like this one easily turns "unknown" into "fine", so the unclear list must always end in a throw when no running game was found. A list can also be slightly stale, because a process may exit after it was recorded. I accept that: the outcome is one unnecessary refusal, and the next retry looks again from scratch.

A test should pin the wording helper down with one id, with five and with six, because the cut falls between the last two: five must show no 等 and six must. For the loop, the cases worth fixing are one running and one unclear process in both orders, each giving GameRunningException with only the running id, and a single unclear process giving an IOException that is not a GameRunningException. That probably needs real processes called Game or a small seam around the lookup, so the helper is the cheaper place to begin. The summary on EnsureStopped and the header comment also have to describe the new behaviour, since "as soon as one" stops being true.

@@ -2,12 +2,14 @@
  * Decides whether the game from this installation is still running and switches the installation
  * to a new verified release. BridgeGameGuard finds each process named Game, resolves its
  * executable's folder through the kernel's final path, and walks up to the installation root. It
- * then compares that root's volume serial and file index against the stored identity. BridgeSwitch
+ * then compares that root's volume serial and file index against the stored identity. A refusal
+ * names the ids of the processes that caused it. BridgeSwitch
  * runs under the journal returned by BridgeEntry.Acquire. Apply checks the release and the free
  * space, downloads and assembles a staged slot, verifies it again and commits it. Resume commits a
  * trial slot that was recorded earlier but never switched to.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,15 @@
     {
         internal sealed class GameRunningException : IOException
         {
+            const string Running = "這份亂世代仍在執行。請從遊戲內正常離開所有由這個資料夾開啟的遊戲視窗，再按「再試一次」。";
+
             internal GameRunningException()
-                : base("這份亂世代仍在執行。請從遊戲內正常離開所有由這個資料夾開啟的遊戲視窗，再按「再試一次」。")
+                : base(Running)
+            {
+            }
+
+            internal GameRunningException(List<int> pids)
+                : base(Named(Running, pids))
             {
             }
         }
@@ -65,24 +74,42 @@
         static extern bool GetFileInformationByHandle(SafeFileHandle handle, out Info info);
 
         /// <summary>
-        /// Throws GameRunningException as soon as one Game process resolves to this installation.
-        /// Other Game processes are ignored. Every Process object is disposed even when the loop
-        /// throws.
+        /// Checks every Game process, then throws GameRunningException naming all those that
+        /// resolve to this installation. If there are none, but some could not be checked, it
+        /// throws IOException naming those instead. Other Game processes are ignored. Every
+        /// Process object is disposed even when the loop throws.
         /// </summary>
         internal static void EnsureStopped(BridgeRoot root)
         {
             root.Validate();
+            var running = new List<int>();
+            var unclear = new List<int>();
+            IOException first = null;
             var processes = Process.GetProcessesByName("Game");
             try
             {
                 foreach (var process in processes)
-                    if (IsRunning(process.Id, root.Identity))
-                        throw new GameRunningException();
+                {
+                    int pid = process.Id;
+                    try
+                    {
+                        if (IsRunning(pid, root.Identity)) running.Add(pid);
+                    }
+                    catch (IOException e)
+                    {
+                        // Held back until the loop ends, so that an unclear process cannot hide
+                        // one that is certainly running.
+                        unclear.Add(pid);
+                        if (first == null) first = e;
+                    }
+                }
             }
             finally
             {
                 foreach (var process in processes) process.Dispose();
             }
+            if (running.Count > 0) throw new GameRunningException(running);
+            if (unclear.Count > 0) throw new IOException(Named(Unknown, unclear), first);
         }
 
         /// <summary>
@@ -142,6 +169,18 @@
             return CreateFileW(
                 @"\\?\GLOBALROOT" + path + "\\",
                 0x80, 0x07, IntPtr.Zero, 3, 0x02000000, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Appends the process ids, as Task Manager shows them, and their number to message. Only
+        /// the five lowest ids are spelled out; the number always counts all of them.
+        /// </summary>
+        static string Named(string message, List<int> pids)
+        {
+            const int most = 5;
+            string list = string.Join("、", pids.OrderBy(pid => pid).Take(most));
+            if (pids.Count > most) list += " 等";
+            return message + "（工作管理員中的 PID：" + list + "，共 " + pids.Count + " 個）";
         }
 
         static bool SameInstallation(string image, string identity)
